RapportFormelArtisticFee treats "no artistic fee items at all" and "no items on this date" as two separate cases. GetDayValue and CostUnitValue each check for both, with the same fallback written twice in each method, so the rule for a day without fees stands in four places and can easily drift. The constructor also sets m_numberOfDays twice. Please simplify the class so that a missing item list is handled once and neither method repeats its fallback. Results must stay exactly as they are: 0 from GetDayValue and null from CostUnitValue for a day without items, and the same sums, grouping, order and notes otherwise.

The awkwardness starts with the field. m_artisticFeeItems is a nullable dictionary from date to a list of fee items, and the constructor only fills it when it receives a list. From then on the class has two ways to say the same thing: the dictionary is null, or it exists but has no entry for the date. Both mean that the day has no artistic fees, and both must lead to the same answer.

Each public method pays for that. GetDayValue returns 0 when the field is null, then tries TryGetValue, then returns 0 again at the end. CostUnitValue has the same shape with null in place of 0. The actual work, a sum in one and a grouping in the other, sits nested in the middle. Anyone who changes what a day without fees means has to change two returns in each method and remember that they belong together.

The cleanest cure is to have only one representation of "nothing there". A lookup from System.Linq, which the file already imports, fits this better than a dictionary of lists: its indexer gives an empty sequence for an unknown key instead of throwing. If the constructor substitutes an empty list when artisticFeeItems is null and builds the lookup from that, the field is always set and the CanBeNull mark on it can go. The parameter keeps its own mark, because RapportMatrix passes its artisticFeeItems straight through and null has to remain acceptable.

I considered keeping the dictionary and adding a small private method that wraps the null check and TryGetValue. That would remove some repetition, but the nullable field would survive, and each method would still have to test the wrapper's result before using it. An empty dictionary instead of null would remove the first check in each method but leave TryGetValue and the trailing fallback. The lookup removes the distinction itself, which is the cause of the repetition.

With it, GetDayValue becomes a plain sum over the items of the date. The sum of an empty sequence is 0, so the fallback needs no line of its own. CostUnitValue does need one check, because grouping an empty sequence would produce an empty list where null is returned today. Callers may well tell those two apart, and the method is marked CanBeNull, so I keep null by asking the lookup whether it contains the date. That single check covers a missing item list and a date without items alike.

Take two items dated 5 March 2024 at midnight, with fees of 100 and 50 and equal cost unit, bonus and activity. At present GetDayValue for that date finds the list and returns 150, and CostUnitValue returns one entry with a fee of 150. With the lookup the same two items come back under the same key, so the results are again 150 and one entry. For 6 March the present code falls through TryGetValue to 0 and null; the new code sums an empty sequence to 0 and returns null because the lookup does not contain the date. If the constructor is given null, both versions answer 0 and null for any date.

Two finer points carry over. Keys are still the exact Date values compared as DateTime, so an item stamped 09:30 is not found by a midnight query, before or after; the comment in the constructor should go on saying so, while its remark about the dictionary staying null has to be replaced. Order is also kept: a lookup holds the items of one key in source order, just as the lists from GroupBy do, so the groups appear in the same sequence and the note still comes from the first cast found.

The projection in CostUnitValue keeps its content: the tuple key, the summed fee, the period from the smallest to the largest date, and the null-safe path to the role's short name. I only lift it out of the nested block and set each initializer member on its own line, which makes the note expression easier to read. In the constructor, the assignment of false to m_numberOfDays is overwritten by the parameter two statements later and has no effect, so it goes too.

A test should pin down the cases where the two kinds of absence meet: a null list, an empty list, and a filled list queried for another day, each expecting 0 and null, with null explicitly not an empty list. Beyond those, one day with two different activities should give two entries in item order whose fees add up to GetDayValue for that date.

@@ -17,62 +17,46 @@
 {
     public class RapportFormelArtisticFee : RapportFormeln
     {
-        [CanBeNull]
-        private readonly IDictionary<DateTime, List<IFeeItem>> m_artisticFeeItems;
+        private readonly ILookup<DateTime, IFeeItem> m_artisticFeeItems;
         private readonly bool m_numberOfDays;
         private readonly Zeitraum m_visiblePeriod;
 
         public RapportFormelArtisticFee(ts_DataTimeAccount zeitkonto, Zeitraum period, Zeitraum exactAccountingPeriod, ts_DataContract contract, IDataDienstplanEintrag[] daten, Zeitraum visiblePeriod, bool numberOfDays, [CanBeNull] List<IFeeItem> artisticFeeItems) : base(zeitkonto, period, exactAccountingPeriod,
             contract, daten)
         {
-            m_numberOfDays = false;
             m_visiblePeriod = visiblePeriod;
             m_numberOfDays = numberOfDays;
-            if (artisticFeeItems != null)
-            {
-                // Keys are the items' exact Date values, so lookups must use the same DateTime,
-                // including any time of day. With no items the dictionary stays null, and the
-                // lookups give 0 or null.
-                m_artisticFeeItems = artisticFeeItems.GroupBy(n => n.Date).ToDictionary(n => n.Key, n => n.ToList());
-            }
+            // Keys are the items' exact Date values, so queries must use the same DateTime,
+            // including any time of day. A missing list gives an empty lookup, which has no
+            // items for any date.
+            m_artisticFeeItems = (artisticFeeItems ?? new List<IFeeItem>()).ToLookup(n => n.Date);
         }
 
         public double GetDayValue(DateTime date)
         {
-            if (m_artisticFeeItems == null)
-            {
-                return 0;
-            }
-
-            if (m_artisticFeeItems.TryGetValue(date, out var cm))
-            {
-                return cm.Sum(n => n.Fee);
-            }
-
-            return 0;
+            return m_artisticFeeItems[date].Sum(n => n.Fee);
         }
 
         [CanBeNull]
         public List<CostUnitValue> CostUnitValue(DateTime date)
         {
-            if (m_artisticFeeItems == null)
+            if (!m_artisticFeeItems.Contains(date))
             {
                 return null;
             }
 
-            if (m_artisticFeeItems.TryGetValue(date, out var cm))
-            {
-                // Tuple keys compare their three parts with Equals. Every item in a group shares
-                // one date, so the period starts and ends on that same day. The note is the role
-                // short name of the first cast found in the group.
-                return cm.GroupBy(n => new Tuple<ts_DataCostUnit, ts_DataBonus, ts_DataActivity>(n.CostUnit, n.Bonus, n.Activity)).Select(n =>
-                    new CostUnitValue(n.Key.Item1, n.Sum(nf => nf.Fee), new Zeitraum(n.Min(d => d.Date), n.Max(d => d.Date)), null)
-                    {
-                        BonusType = n.Key.Item2, Activity = n.Key.Item3, Note = n.Where(n2 => n2.Casts != null).SelectMany(n2=>n2.Casts).FirstOrDefault()?.Role.ShortName
-                    }).ToList();
-            }
-
-            return null;
+            // Tuple keys compare their three parts with Equals. Every item in a group shares
+            // one date, so the period starts and ends on that same day. The note is the role
+            // short name of the first cast found in the group.
+            return m_artisticFeeItems[date]
+                .GroupBy(n => new Tuple<ts_DataCostUnit, ts_DataBonus, ts_DataActivity>(n.CostUnit, n.Bonus, n.Activity))
+                .Select(n => new CostUnitValue(n.Key.Item1, n.Sum(nf => nf.Fee), new Zeitraum(n.Min(d => d.Date), n.Max(d => d.Date)), null)
+                {
+                    BonusType = n.Key.Item2,
+                    Activity = n.Key.Item3,
+                    Note = n.Where(n2 => n2.Casts != null).SelectMany(n2 => n2.Casts).FirstOrDefault()?.Role.ShortName
+                })
+                .ToList();
         }
     }
 }
